The copy dialog works from what it read when it opened. If someone edits or deletes the source schedule meanwhile, or adds schedules, saving still copies the old settings and avoids only the old names. Saving should work from the current schedule and current names. If the source is gone or no longer a database backup, create nothing and say so. If details the dialog shows have changed, or a ticked database has gained a schedule, create nothing, refresh the dialog, explain, and let the user save again. Ticks survive unless the SQL Server changed. Otherwise people get outdated or duplicate backups.

The dialog reads the source schedule once, in LoadAsync, and keeps it in _source. SaveAsync then passes that same object to ScheduleCloner.CloneForDatabase for every ticked row. Nothing between the two moments looks at the database again, so the copies describe the schedule as it was when the window opened, however long ago that was.

The names have the same problem. LoadAsync puts all schedule names into _existingNames, and SaveAsync seeds its taken list from that field. The list grows within one batch, so two copies in a batch cannot share a name, but a schedule somebody else creates after loading is not in it. The comment in the catch block even says that a retry reuses the same snapshot. Whether the database would reject a duplicate name still has to be checked; either outcome is poor for the user.

The third stale item is the per-database count. LoadAsync computes it so that duplicates are obvious in the list, and its comment says so. That purpose fails when a colleague covers Payroll while my dialog still shows zero for it: I tick the row in good faith and Payroll is backed up twice.

Take a concrete case. The dialog opens on a schedule whose BackupPath is D:\SQLBackups\Sales, and meanwhile the path is moved to E:\SQLBackups\Sales. Under the present lines, ticking Payroll clones from the object that still holds the D: path, and the dialog asks to close as a success. Under the new lines the save reads the row again, sees that the folder differs, stages nothing, and shows "The schedule was changed in the meantime (backup folder). No copies were created; check the details and save again." The folder details then show the E: path, and a second save clones from it.

The second case is the count. Payroll has 0 schedules at load and 1 by the time of the save, with the source untouched. Today a second one is created silently. With the new check, 1 is greater than 0, so the user reads "New schedules already back up Payroll." followed by the same closing sentence, and the rebuilt row carries the count of 1. If the user really wants a second schedule, saving again goes through, because the counts now agree.

The smallest fix would be to read the source and the names again inside SaveAsync and clone without a word. That cures the stale data but creates schedules the user has never seen described: a copy could land on a new folder or a different server than the one on screen. The opposite extreme, refusing on any difference in the row, is too strict, since a schedule row probably also holds values that move on their own when jobs run. So I draw the line at what the dialog displays: name, database, connection, folder, and the one-line text from Summarize. Anything else that differs is simply copied from the current row.

Comparing the Summarize output rather than its individual fields is deliberate. The question is whether the text the user read is still right, and comparing that very text answers it without a second list of properties to maintain. The cost is a coarse label, "timing or options", but the refreshed summary shows the new wording.

Calling LoadAsync again from the save path is tempting, but it clears the rows and adds every one unticked, so typed names and ticks would be lost. I therefore split its pieces out: reading the source, reading names and counts, showing the source, listing databases, and filling the rows. LoadAsync uses them in the order it has today, with the same error and warning texts, and SaveAsync uses them for the check and the refresh. The server helper is passed as a function, because LoadAsync resolves it inside the inner try, where a failure turns into a warning instead of blocking the dialog.

On a refresh, rows already in the dialog stay even when the new listing does not contain them. This matters for names typed by hand, and for the case where SQL Server cannot be listed at that moment: an empty listing must not wipe the user's choice. The exception is a row matching the source's new database, which the filter drops because a schedule should not be copied onto itself. If the connection has changed, neither rows nor ticks are carried over, since the same name on another server is another database, and the message says that nothing is ticked.

Ticking needs some care with SelectAll. If rows were ticked while the list is still being filled, a ticked first row would be the only row, SelectAll would turn on, and a later unticked row would not turn it off, because AddTarget recomputes it only for ticked rows. ShowTargets therefore adds every row unticked first and ticks afterwards, so each recomputation sees the full list.

The refresh does its awaiting before it touches any state. Resolving the connection and listing the databases come first; only then are _source, the counts, the source details and the rows replaced together. If resolving throws, the existing catch reports the failure and the dialog still holds its previous consistent picture. Ticks are also read after the awaits, so a box changed in the meantime is honoured.

A source that has vanished, or is no longer a database backup, is an error rather than a warning. IsLoaded goes back to false, which turns CanSave off just as a failed load does, and RequestClose is not raised. The window subscribes to that event, so leaving it silent should keep the dialog open with the message. The catch block now logs the id from a local variable taken at the start, since _source can be replaced during the save.

A small window remains between the check and SaveChangesAsync in which somebody else can still write. Closing it would take a stricter transaction or a constraint in the database, and neither belongs in this view model. Shrinking the gap from the lifetime of a dialog to that of two queries covers the realistic case.

Tests should pin down these outcomes: an unchanged source creates one schedule per tick; a changed folder creates none and succeeds on the second save; a name added after load is avoided; a ticked database with a grown count stops the first save; and a deleted source creates nothing and leaves CanSave false. I would add one for a changed connection that leaves no ticks, one for a typed row surviving a refresh, and one checking that SelectAll is off after a refresh in which only some rows are ticked.

@@ -1,9 +1,10 @@
 /*
  * Loads one existing database-backup schedule as a read-only snapshot and lists the other
- * databases on its SQL Server connection as tickable rows. On save, it creates a clone of the
- * snapshot for each ticked row in one save call, then asks the scheduler host to re-sync.
- * LoadAsync fills `_source`, `_existingNames` and `_schedulesPerDatabase`, and AddTarget and
- * SaveAsync depend on them, so LoadAsync must run first. The `_suppressRowChange` flag lets the
+ * databases on its SQL Server connection as tickable rows. On save, it reads the schedule again;
+ * if what the dialog shows is out of date, it refreshes the dialog and creates nothing. Otherwise
+ * it creates a clone of the current schedule for each ticked row in one save call, then asks the
+ * scheduler host to re-sync. LoadAsync fills `_source` and `_schedulesPerDatabase`, and AddTarget
+ * and SaveAsync depend on them, so LoadAsync must run first. The `_suppressRowChange` flag lets the
  * SelectAll box and the row checkboxes update each other without looping. Computed properties such
  * as CanSave have no backing field, so every change they depend on must go through
  * NotifySelectionChanged.
@@ -53,7 +54,8 @@
     [ObservableProperty] private string sourceServer = "";
     [ObservableProperty] private string sourceSummary = "";
     /// <summary>
-    /// Set only at load; the rewrite option in SaveAsync takes effect only when this is true.
+    /// Set by ShowSource, at load and when a save refreshes the dialog; the rewrite option in
+    /// SaveAsync takes effect only when this is true.
     /// </summary>
     [ObservableProperty] private bool folderMentionsSourceDatabase;
     [ObservableProperty] private bool replaceDatabaseNameInFolder = true;
@@ -69,11 +71,7 @@
     [ObservableProperty] private int createdCount;
 
     /// <summary>
-    /// Holds the names of all schedules on every server, read at load time; it seeds the per-save
-    /// list of taken names and is not refreshed after a save.
-    /// </summary>
-    private List<string> _existingNames = new();
-    /// <summary>
+    /// The counts the rows were built with; SaveAsync compares them with the current counts.
     /// Keys ignore case, so "Sales" and "sales" share one count, and a database with no entry
     /// counts as zero in AddTarget.
     /// </summary>
@@ -132,11 +130,7 @@
             using var scope = _scopes.CreateScope();
             var context = scope.GetRequiredService<SchedulerDbContext>();
 
-            // The credential is included so Summarize can show its name; the snapshot is never
-            // updated here, so tracking is not needed.
-            _source = await context.Schedules.AsNoTracking()
-                .Include(s => s.SspCredential)
-                .FirstOrDefaultAsync(s => s.JobId == sourceJobId);
+            _source = await ReadSourceAsync(context, sourceJobId);
 
             // These early returns leave IsLoaded false, so CanSave and HasNoTargets both stay
             // false and only the error shows.
@@ -151,32 +145,8 @@
                 return;
             }
 
-            // Only three columns of every schedule are read, enough for name clashes and
-            // per-database counts.
-            var existing = await context.Schedules.AsNoTracking()
-                .Select(s => new { s.Name, s.DatabaseName, s.SqlConnectionId })
-                .ToListAsync();
-
-            _existingNames = existing.Select(a => a.Name).ToList();
-            // How many schedules already back each database up — shown in the list
-            // so duplicates are obvious. Only the source's SQL Server is counted.
-            _schedulesPerDatabase = existing
-                .Where(a => !string.IsNullOrWhiteSpace(a.DatabaseName) &&
-                            a.SqlConnectionId == _source.SqlConnectionId)
-                .GroupBy(a => a.DatabaseName!, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
-
-            Title = $"Copy '{_source.Name}' to other databases";
-            SourceName = _source.Name;
-            SourceDatabase = _source.DatabaseName ?? "";
-            SourceSummary = Summarize(_source);
-            FolderMentionsSourceDatabase =
-                ScheduleCloner.FolderMentionsDatabase(_source.BackupPath, _source.DatabaseName);
-            // The preview always uses the rewriting variant with a placeholder name, whatever the
-            // checkbox says; it is left empty when the folder does not mention the database.
-            FolderExample = FolderMentionsSourceDatabase
-                ? $"{_source.BackupPath}  →  {ScheduleCloner.DeriveBackupPath(_source.BackupPath, _source.DatabaseName, "<new database>", replaceDatabaseName: true)}"
-                : "";
+            _schedulesPerDatabase = (await ReadExistingAsync(context, _source)).PerDatabase;
+            ShowSource(_source);
 
             var connections = scope.GetRequiredService<SqlServerConnectionService>();
             var resolved = await connections.ResolveAsync(_source.SqlConnectionId);
@@ -184,43 +154,15 @@
             // ConnectionString is what marks the failure.
             SourceServer = resolved.ServerName;
 
-            List<string> databases;
-            // An unusable connection still lets the dialog load with an empty list and a warning,
-            // so a database name can be typed in by hand.
-            if (resolved.ConnectionString is null)
-            {
-                databases = new List<string>();
-                SetWarning((resolved.Error ?? "This SQL Server cannot be used.") +
-                           " You can still type a database name below.");
-            }
-            else
-            {
-                // The inner catch turns a listing failure into a warning; without it, the outer
-                // catch would leave IsLoaded false and block manual entry.
-                try
-                {
-                    var helper = scope.GetRequiredService<SqlServerHelper>();
-                    databases = await helper.ListUserDatabasesAsync(resolved.ConnectionString);
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogWarning(ex, "Could not list databases for the copy dialog.");
-                    databases = new List<string>();
-                    SetWarning("Could not read the database list from SQL Server. " +
-                               "You can still type a database name below.");
-                }
-            }
-
-            // Clearing first detaches the old row handlers and resets SelectAll, so calling
-            // LoadAsync again does not duplicate rows.
-            ClearTargets();
-            // The source database is dropped ignoring case, and the rest are sorted ignoring case.
-            foreach (var database in databases
-                         .Where(d => !d.Equals(_source.DatabaseName, StringComparison.OrdinalIgnoreCase))
-                         .OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
-            {
-                AddTarget(database, selected: false);
-            }
+            var (databases, problem) = await ListDatabasesAsync(
+                resolved.ConnectionString, resolved.Error,
+                () => scope.GetRequiredService<SqlServerHelper>());
+            if (problem is not null)
+            {
+                SetWarning(problem);
+            }
+
+            ShowTargets(databases, ticked: new List<string>());
             // HasNoTargets is computed, so it is raised by hand here; setting IsLoaded itself
             // refreshes CanSave through OnIsLoadedChanged.
             IsLoaded = true;
@@ -277,8 +219,10 @@
     [RelayCommand]
     private async Task SaveAsync()
     {
-        // The IsBusy check stops a second save from starting while one is still running.
-        if (_source is null || IsBusy)
+        // The IsBusy check stops a second save from starting while one is still running. The
+        // local keeps the schedule as shown, because a refresh below replaces the field.
+        var source = _source;
+        if (source is null || IsBusy)
         {
             return;
         }
@@ -299,8 +243,34 @@
             using var scope = _scopes.CreateScope();
             var context = scope.GetRequiredService<SchedulerDbContext>();
 
+            // The dialog may have been open for a while, so the schedule is read again and the
+            // copies are made from the current row, not from the one read at load time.
+            var current = await ReadSourceAsync(context, source.JobId);
+            if (current is null || current.JobKind != JobKind.BackupDatabase)
+            {
+                // As after a failed load, CanSave stays false from here on.
+                IsLoaded = false;
+                SetError($"'{source.Name}' no longer exists as a database backup schedule. " +
+                         "No copies were created.");
+                return;
+            }
+
+            var existing = await ReadExistingAsync(context, current);
+            var changes = DescribeChanges(source, current, selected, existing.PerDatabase);
+            if (changes is not null)
+            {
+                // Nothing is created from details the user has not seen; after the refresh, a
+                // second save goes through unless something changes again.
+                var problem = await RefreshAsync(
+                    source, current, existing.PerDatabase,
+                    scope.GetRequiredService<SqlServerConnectionService>(),
+                    () => scope.GetRequiredService<SqlServerHelper>());
+                SetWarning(problem is null ? changes : $"{changes} {problem}");
+                return;
+            }
+
             // Grows as copies are added so two copies in one batch cannot share a name.
-            var taken = new List<string>(_existingNames);
+            var taken = existing.Names;
             // The folder is rewritten only when it names the source database and the option is
             // still on; otherwise the checkbox has no effect.
             var rewrite = FolderMentionsSourceDatabase && ReplaceDatabaseNameInFolder;
@@ -311,7 +281,7 @@
                 // the taken list passed in is extended with each returned name before the next
                 // clone.
                 var copy = ScheduleCloner.CloneForDatabase(
-                    _source, target.DatabaseName, Environment.UserName,
+                    current, target.DatabaseName, Environment.UserName,
                     DateTime.UtcNow, rewrite, taken);
                 taken.Add(copy.Name);
                 // Add only stages each copy; nothing reaches the database until the single
@@ -344,8 +314,8 @@
         catch (Exception ex)
         {
             // On failure the dialog stays open with the rows still ticked, so the user can retry;
-            // the retry reuses the same snapshot of existing names.
-            _logger.LogError(ex, "Copying schedule {JobId} failed.", _source.JobId);
+            // the retry reads the schedule and the taken names again.
+            _logger.LogError(ex, "Copying schedule {JobId} failed.", source.JobId);
             SetError("Could not create the copies: " + DescribeException(ex));
         }
         finally
@@ -422,6 +392,193 @@
             _suppressRowChange = false;
         }
         NotifySelectionChanged();
+    }
+
+    /// <summary>
+    /// The names of all schedules on every server, and how many schedules back up each database on
+    /// the source's server.
+    /// </summary>
+    private sealed record ExistingSchedules(List<string> Names, Dictionary<string, int> PerDatabase);
+
+    /// <summary>
+    /// The credential is included so Summarize can show its name; the row is never updated here, so
+    /// tracking is not needed.
+    /// </summary>
+    private static Task<Schedule?> ReadSourceAsync(SchedulerDbContext context, int jobId) =>
+        context.Schedules.AsNoTracking()
+            .Include(s => s.SspCredential)
+            .FirstOrDefaultAsync(s => s.JobId == jobId);
+
+    private static async Task<ExistingSchedules> ReadExistingAsync(SchedulerDbContext context, Schedule source)
+    {
+        // Only three columns of every schedule are read, enough for name clashes and
+        // per-database counts.
+        var existing = await context.Schedules.AsNoTracking()
+            .Select(s => new { s.Name, s.DatabaseName, s.SqlConnectionId })
+            .ToListAsync();
+
+        // How many schedules already back each database up — shown in the list
+        // so duplicates are obvious. Only the source's SQL Server is counted.
+        var perDatabase = existing
+            .Where(a => !string.IsNullOrWhiteSpace(a.DatabaseName) &&
+                        a.SqlConnectionId == source.SqlConnectionId)
+            .GroupBy(a => a.DatabaseName!, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
+
+        return new ExistingSchedules(existing.Select(a => a.Name).ToList(), perDatabase);
+    }
+
+    private void ShowSource(Schedule source)
+    {
+        Title = $"Copy '{source.Name}' to other databases";
+        SourceName = source.Name;
+        SourceDatabase = source.DatabaseName ?? "";
+        SourceSummary = Summarize(source);
+        FolderMentionsSourceDatabase =
+            ScheduleCloner.FolderMentionsDatabase(source.BackupPath, source.DatabaseName);
+        // The preview always uses the rewriting variant with a placeholder name, whatever the
+        // checkbox says; it is left empty when the folder does not mention the database.
+        FolderExample = FolderMentionsSourceDatabase
+            ? $"{source.BackupPath}  →  {ScheduleCloner.DeriveBackupPath(source.BackupPath, source.DatabaseName, "<new database>", replaceDatabaseName: true)}"
+            : "";
+    }
+
+    /// <summary>
+    /// An unusable connection or a failed listing gives an empty list and a text for the status
+    /// line instead of an exception, so a database name can still be typed in by hand.
+    /// </summary>
+    private async Task<(List<string> Databases, string? Problem)> ListDatabasesAsync(
+        string? connectionString, string? connectionError, Func<SqlServerHelper> getHelper)
+    {
+        if (connectionString is null)
+        {
+            return (new List<string>(),
+                (connectionError ?? "This SQL Server cannot be used.") +
+                " You can still type a database name below.");
+        }
+        try
+        {
+            return (await getHelper().ListUserDatabasesAsync(connectionString), null);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not list databases for the copy dialog.");
+            return (new List<string>(),
+                "Could not read the database list from SQL Server. " +
+                "You can still type a database name below.");
+        }
+    }
+
+    private void ShowTargets(IEnumerable<string> databases, List<string> ticked)
+    {
+        // Clearing first detaches the old row handlers and resets SelectAll, so filling the list
+        // again does not duplicate rows.
+        ClearTargets();
+        // The source database is dropped ignoring case, and the rest are sorted ignoring case.
+        foreach (var database in databases
+                     .Where(d => !d.Equals(_source?.DatabaseName, StringComparison.OrdinalIgnoreCase))
+                     .OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
+        {
+            AddTarget(database, selected: false);
+        }
+        // Ticking waits until every row is there, so SelectAll is worked out from the full list.
+        foreach (var row in Targets.Where(t => ticked.Contains(t.DatabaseName, StringComparer.OrdinalIgnoreCase)))
+        {
+            row.IsSelected = true;
+        }
+    }
+
+    /// <summary>
+    /// Says what the dialog shows wrongly by now, or null when it is still right. Only displayed
+    /// details count; any other setting is simply copied from the current row.
+    /// </summary>
+    private string? DescribeChanges(
+        Schedule shown, Schedule current, List<CopyTargetRowViewModel> selected,
+        Dictionary<string, int> schedulesPerDatabase)
+    {
+        var sameServer = shown.SqlConnectionId == current.SqlConnectionId;
+        var details = new List<string>();
+        if (shown.Name != current.Name)
+        {
+            details.Add("name");
+        }
+        if (shown.DatabaseName != current.DatabaseName)
+        {
+            details.Add("database");
+        }
+        if (!sameServer)
+        {
+            details.Add("SQL Server");
+        }
+        if (shown.BackupPath != current.BackupPath)
+        {
+            details.Add("backup folder");
+        }
+        if (Summarize(shown) != Summarize(current))
+        {
+            details.Add("timing or options");
+        }
+
+        var parts = new List<string>();
+        if (details.Count > 0)
+        {
+            parts.Add($"The schedule was changed in the meantime ({string.Join(", ", details)}).");
+        }
+        if (!sameServer)
+        {
+            parts.Add("The list is now for the new SQL Server, with nothing ticked.");
+        }
+        else
+        {
+            // Only a higher count matters: it means a copy may now be a duplicate.
+            var covered = selected
+                .Select(t => t.DatabaseName)
+                .Where(d => schedulesPerDatabase.GetValueOrDefault(d) > _schedulesPerDatabase.GetValueOrDefault(d))
+                .ToList();
+            if (covered.Count > 0)
+            {
+                parts.Add($"New schedules already back up {string.Join(", ", covered)}.");
+            }
+        }
+        if (parts.Count == 0)
+        {
+            return null;
+        }
+
+        parts.Add("No copies were created; check the details and save again.");
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Brings the dialog up to date with the current schedule and returns the listing problem, if
+    /// any.
+    /// </summary>
+    private async Task<string?> RefreshAsync(
+        Schedule shown, Schedule current, Dictionary<string, int> schedulesPerDatabase,
+        SqlServerConnectionService connections, Func<SqlServerHelper> getHelper)
+    {
+        // All awaits come first, so a failure here leaves the dialog as it was.
+        var resolved = await connections.ResolveAsync(current.SqlConnectionId);
+        var (databases, problem) = await ListDatabasesAsync(
+            resolved.ConnectionString, resolved.Error, getHelper);
+
+        // Rows and ticks carry over, typed names included, but only on the same server: the same
+        // name elsewhere is another database.
+        var kept = shown.SqlConnectionId == current.SqlConnectionId
+            ? Targets.ToList()
+            : new List<CopyTargetRowViewModel>();
+        var ticked = kept.Where(t => t.IsSelected).Select(t => t.DatabaseName).ToList();
+        var unlisted = kept
+            .Select(t => t.DatabaseName)
+            .Where(d => !databases.Contains(d, StringComparer.OrdinalIgnoreCase));
+
+        _source = current;
+        _schedulesPerDatabase = schedulesPerDatabase;
+        ShowSource(current);
+        SourceServer = resolved.ServerName;
+        ShowTargets(databases.Concat(unlisted), ticked);
+        OnPropertyChanged(nameof(HasNoTargets));
+        return problem;
     }
 
     private void AddTarget(string databaseName, bool selected)
